When a leaderboard row that already shows one player is given another player's profile, it keeps the old name and shows the old avatar until the new one loads, so a score can appear beside the wrong person. Taking the profile away while its avatar is still loading also makes the row throw on later frames. A row should only ever show its current profile, or nothing.

The name is written in Update only when m_nameLab.text.Length is 0 and the profile has a name. That works for a row's first profile, but the userData setter empties the label only when the incoming value is null. A non-null value just stores the profile and raises m_updateUserData. So a second profile finds the label occupied and its name is never written, while the avatar texture stays on the previous picture until a new image turns up.

The null branch has the opposite gap: it clears the avatar and the label but leaves m_updateUserData as it was. If the earlier profile is still waiting for its image, the flag is still raised. The next Update enters the block, finds the label empty, and goes on to read m_userData.userName on a null reference. Nothing before that read lowers the flag, so the exception comes back every frame until another profile is assigned.

Take a row showing "PlayerA" that receives a profile named "PlayerB". At present the label length is 7, the condition is false, and "PlayerA" stays. With the setter emptying the label, the length is 0 at the next Update and "PlayerB" goes in. For the null case, a profile with no image followed by null now leaves the flag true and throws; deriving the flag from m_userData != null makes it false, and the block is skipped.

I could instead have Update compare the label with userName, but a new profile whose name is still empty would leave the old name up, and the avatar would need its own handling. Clearing in the setter covers both and keeps the write-once rule, which then means once per profile. I do not clear on every assignment, though. The first profile given to a row should leave the avatar alone, because the row may well start with a placeholder picture that would otherwise vanish early. Assigning the same object again should not blank anything either. So clearing happens for null, as it does today, or when a different object replaces an existing profile. I compare references rather than ids, because I would not rely on every platform filling in ids. The cost is that a fresh object for the same player blanks the row until Update refills the name and the image is available, which I accept over ever showing the wrong player.

The leaderboard assigns userData last, after initChildObject, isSelf and scoreData, so the label and avatar references are already in place when the setter touches them. The comments on the setters' role and on the name being written once need to match the new behaviour. Tests should pin down replacing one named profile with another, replacing it with one whose name and image are not ready, assigning null while an image is pending, and assigning the same object twice without the name or avatar being cleared.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row fed by Unity's social platform score and user profile objects. The setters
- * only store data and raise flags; Update applies them later, filling rank, plate sprite and score
- * once, and polling the profile each frame until its avatar image is available. isSelf must be set
+ * store data, raise flags and clear what a null score or a null or replaced profile leaves behind;
+ * Update applies the flags later, filling rank, plate sprite and score once, and polling the
+ * profile each frame until its avatar image is available. isSelf must be set
  * before the next Update after scoreData, since that Update picks the plate sprite.
  */
 using UnityEngine;
@@ -82,7 +83,8 @@
 			UnityEngine.Debug.Log("user score:" + m_scoreData.value);
 		}
 		if (m_updateUserData) {
-			// The name is written once, while the label is still empty and the profile has a name.
+			// The name is written once per profile, while the label is still empty and the profile
+			// has a name. The userData setter empties the label when another profile comes in.
 			if( ( m_nameLab.text.Length == 0 ) && m_userData.userName.Length > 0){
 				UnityEngine.Debug.Log("user name:" + m_userData.userName);
 				m_nameLab.text				= m_userData.userName;
@@ -126,11 +128,18 @@
 		}
 		
 		set{
-			m_userData		= value;
-			// A null profile clears the avatar and name at once rather than waiting for Update.
-			if(m_userData != null){
-				m_updateUserData	= true;
-			}else{
+			UnityEngine.SocialPlatforms.IUserProfile previousUser	= m_userData;
+
+			m_userData			= value;
+			// Update has work only while there is a profile, so a null one also ends the wait for
+			// an image that the previous profile had not delivered yet.
+			m_updateUserData	= (m_userData != null);
+
+			// A null profile, or one that replaces another, clears the avatar and name at once
+			// rather than waiting for Update, so the row never shows the previous player.
+			// The first profile of a row clears nothing and leaves its initial look to Update.
+			bool	isReplaced	= (previousUser != null) && (previousUser != m_userData);
+			if(m_userData == null || isReplaced){
 				m_avaterImg.GetComponent<UITexture>().mainTexture	= null;
 				m_nameLab.text										= string.Empty;
 			}
